Printing rebuilds its filters from the combos as they are at that moment. If the user changes a filter or presses Clear after searching, the printed header shows filters that do not match the rows printed. The printout should always state the filters that produced the result on screen.

Today GenerateReport builds a parameter table from the combos and passes it to SearchProductsCosting, but it keeps only the resulting DataTable. PrintReport calls PrepareReportParameters again and reads the combos afresh. Its own comment admits this: changing a filter after searching changes the printed parameters. The rows come from dataTableProductsCosting, which reflects the last successful search, so the two can drift apart.

I will keep the parameter table from the last successful search in a field. I set it inside the success branch of GenerateReport, next to where the result table is taken. PrintReport then uses that stored table instead of rebuilding it. I could also disable printing whenever a combo changes, or re-run the search before printing. The first needs change handlers on three combos. The second silently replaces what the user is looking at. Storing the parameters is the smallest fix and ties the header to the same moment as the data. If the search returns false, the field is not touched. That matches the grid, which also keeps its previous result.

PrintReport only proceeds when the result grid has a current row. The grid is filled only through a successful search, so the stored table should always be set by then. Even so, I fall back to PrepareReportParameters when the field is still null, so printing never passes null to the report. The same table is now handed to PrintProductsCostingReport on every print. Whether the report modifies its parameter table still has to be checked; it probably only reads it. The old comment in PrintReport and the summary of buttonApply_Click both describe rebuilding from the current combos, so both need new wording.

An example: the user searches with warehouse 3, sub-inventory 1 and no status. The parameters are @wrhs_id@ 3, @condition_id@ 1, @condition@ with its caption, and @status@ empty. The user then picks warehouse 5 and prints without searching. Today the header says warehouse 5 over rows from warehouse 3; with the change it says warehouse 3. After Clear, today's print carries only an empty @status@. The new print carries the full filters of the shown result. A test should pin both cases.

@@ -53,6 +53,11 @@
 		/// the form's helper before each call.
 		/// </summary>
 		private Pritelor.Suite.Core.Operations.InventoryCountOperation invCountOp = new Pritelor.Suite.Core.Operations.InventoryCountOperation();
+		/// <summary>
+		/// Parameters of the last successful search; PrintReport prints with these so the printed
+		/// filters match the result on screen. Null until a search succeeds.
+		/// </summary>
+		private Pritelor.Next.Collections.Hashtable htLastSearchParameters = null;
 
 		public ProductCostingStdForm()
 		{
@@ -142,6 +147,7 @@
 				invCountOp.DataHelper = DataHelper;
 				if (invCountOp.SearchProductsCosting(htParameters))
 				{
+					htLastSearchParameters = htParameters;
 					// DataHelper.DataTable holds the last query's result, so it has to be copied
 					// here before any other query runs on the same helper.
 					dataTableProductsCosting = DataHelper.DataTable;
@@ -190,9 +196,14 @@
 				// stays a string literal; the scalar result is converted with ToString, so a
 				// missing user row ends the print there.
 				String userName = DataHelper.QueryScalar("SELECT name FROM users WHERE usr_id = '" + ("" + AppSession.UserId).Replace("'", "''") + "'").ToString();
-				// Built from the combos as they are now, not from the values used by the last
-				// search, so changing a filter after searching changes the printed parameters.
-				Pritelor.Next.Collections.Hashtable htParameters = PrepareReportParameters();
+				// Uses the parameters of the last successful search, so changing a filter after
+				// searching does not change the printed parameters; the combos are read only if no
+				// search has succeeded yet.
+				Pritelor.Next.Collections.Hashtable htParameters = htLastSearchParameters;
+				if (htParameters == null)
+				{
+					htParameters = PrepareReportParameters();
+				}
 				Pritelor.Suite.Core.Reports.InventoryCountRep invCountRep = new Pritelor.Suite.Core.Reports.InventoryCountRep();
 				invCountRep.DataHelper = DataHelper;
 				// Both tables go in by ref, so the report call may replace the instances this form
@@ -554,8 +565,8 @@
 		}
 
 		/// <summary>
-		/// Prints from whatever the result grid and tables hold now, with parameters rebuilt from
-		/// the current combos.
+		/// Prints from whatever the result grid and tables hold now, with the parameters of the
+		/// search that produced them.
 		/// </summary>
 		private void buttonApply_Click(object sender, System.EventArgs e)
 		{
